The movement table does not hand callers what its rows say. Every token in it carries trailing blanks, so the text for TMOV_RATA is not equal to "TMOV_RATA", and any comparison or lookup by that text silently fails. The lookup by movement type also has a fixed ceiling of its own besides the table's size, so types added far enough down the table would come back as null although their row exists. Tokens should be the bare names, and every row should be reachable by its position. Limits, radii, flags, order and null for out-of-range types must stay as they are.

The table is meant to be the one place where a kind of mover is described, and whoever asks for a descriptor should get exactly what its row states. Two things get in the way. The token literals are padded with blanks inside the quotes so that the closing parentheses line up, and GetDescriptorMovilidad checks the index against the number 13 as well as against the length of the array. The first gives wrong text today; the second is a trap waiting for the table to grow.

The padding is the more concrete fault. The constructor assigns aTok to pToken with no processing, so the blanks that serve the source layout become part of the value. Each literal is filled out to 31 characters. TMOV_RATA has 9 characters of name and 22 blanks after it, and even the longest, TMOV_ALIADO_SIGUIENTE_OBJETIVO, ends in one blank. No row in the table has a clean token, so this is a habit of the whole column and not a slip in one entry.

Taking the rat as an example, comparing its pToken with "TMOV_RATA" gives false at present, because C# string equality counts trailing blanks, and its Length is 31. With the bare literal the same comparison gives true and the Length is 9. Using the token as a dictionary key goes the same way: a key built from the padded text is never found by the plain name. Nothing throws in either case, which makes the fault easy to miss.

I could leave the literals alone and call Trim in the constructor, which would be a single line. I prefer to correct the literals, since they are where the wrong data lives. Trimming would leave a table that reads one way and behaves another, and it would quietly alter whatever token any other code passes to this public constructor. Storing the argument as given is a sound rule; it only needs saying, so I put a short comment on the assignment and a sentence in the table's summary telling people to align columns outside the quotes.

The lookup condition has three parts: the index is at least 0, at most 13, and below s_paMovilidades.Length. With 13 entries the last valid index is 12, so the literal is already one off from the table, and only the Length test keeps 13 from running past the end. The literal therefore does no useful work now. It starts to do harm when the table reaches fifteen rows: index 14 is below that Length but fails the comparison with 13, and the method answers null for a type that has a row.

That null would not stay harmless. Callers such as CMapa and CUsaHab read fMaxSaltoSubida or fMaxSaltoBajada straight from the result without checking it, so the new type would fail there, far from the number that caused it. Raising the literal would only postpone this, and a named constant would still be a second count to keep in step by hand. The array already knows its own size, so I keep the lower bound and the Length test and drop the middle one.

For the table as it stands, the lookup gives the same answers. Index 12 passes both remaining tests and returns the last entry. Index 13 used to pass the literal and fail on Length; now it simply fails on Length, and the answer is null both times. Minus one fails the first test as before. The comment above the condition explains the old interplay between 13 and the Length check, so it has to be rewritten along with it.

The rows keep their order, which matters because the position is the movement type number, and their climb, drop, radius and flags are untouched. The visible difference is therefore confined to the text of pToken. The callers I know of use the jump limits and the flag predicates and not the token, so they should see no change. It is still worth searching the rest of the program for pToken before this goes in, in case some code trims it already, which would stay harmless, or compares it with padded text, which would need the same correction.

A test should walk s_paMovilidades and assert that each pToken equals its own Trim result, which catches any future row padded inside the quotes. It should also pin a few exact values, such as TMOV_ALIADO at index 0 and TMOV_RATA at index 6. For the lookup, it should check that every index below Length returns that same array element and that minus one and Length both return null. Writing it against Length and not against 13 keeps it valid as the table grows. Since the array is a public static field, a test can also swap in a fifteen-row array for a moment, ask for index 14 and put the original back; that case gives null under the present condition and the row under the new one.

@@ -23,6 +23,7 @@
         // The flags are stored as raw bits, so a combined value such as the one built with | in
         // the table keeps all of its bits.
         uFlags = (uint)aFlag;
+        // The token is stored exactly as given, so it must come without padding.
         pToken = aTok;
     }
 
@@ -47,10 +48,10 @@
     public static TDescriptorMovilidad GetDescriptorMovilidad(TTipoMovilidad TipoMovilidad)
     {
         TDescriptorMovilidad pDescriptor = null;
-        // Both bounds must hold. With the 13-entry table, index 12 returns the last entry, while
-        // 13 passes the first check but fails the Length check and yields null, as any negative
-        // value also does.
-        if ((int)TipoMovilidad >= 0 && (int)TipoMovilidad <= 13 && (int)TipoMovilidad < s_paMovilidades.Length)
+        // The table alone sets the upper bound, so every row is reachable by its position. With
+        // the 13-entry table, index 12 returns the last entry, while 13 and above yield null, as
+        // any negative value also does.
+        if ((int)TipoMovilidad >= 0 && (int)TipoMovilidad < s_paMovilidades.Length)
         {
             pDescriptor = s_paMovilidades[(int)TipoMovilidad];
         }
@@ -59,30 +60,31 @@
 
     /// <summary>
     /// Position in this array is the movement type number, so inserting or reordering entries
-    /// changes which descriptor each type receives.
+    /// changes which descriptor each type receives. Tokens are the bare type names: any blanks
+    /// used to align the columns belong outside the quotes.
     /// </summary>
     public static TDescriptorMovilidad[] s_paMovilidades = new TDescriptorMovilidad[]                            
     {    
         //          SUBIDA      BAJADA      RADIO       FLAGS                           TOKEN
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO                    "),
-        new TDescriptorMovilidad(   10000,  10000,      12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_BUCEANDO           "),
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_NADANDO            "),
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_AGACHADO           "),
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_ALIADO_ANFIBIO            "),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO"),
+        new TDescriptorMovilidad(   10000,  10000,      12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_BUCEANDO"),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_NADANDO"),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALIADO_AGACHADO"),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_ALIADO_ANFIBIO"),
 
-        new TDescriptorMovilidad(   0,      0,          12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_CADAVER                   "),
+        new TDescriptorMovilidad(   0,      0,          12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_CADAVER"),
 
         new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_INMERSION |
-                                                                 TFlagsMovilidades.FLG_MOV_PASA_POR_DEBAJO_DE_PUERTAS,   "TMOV_RATA                      "),
+                                                                 TFlagsMovilidades.FLG_MOV_PASA_POR_DEBAJO_DE_PUERTAS,   "TMOV_RATA"),
 
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN                    "),
-        new TDescriptorMovilidad(   10000,  10000,      12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN_BUCEANDO           "),
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN_NADANDO            "),
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_ALEMAN_ANFIBIO            "),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN"),
+        new TDescriptorMovilidad(   10000,  10000,      12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN_BUCEANDO"),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_NINGUNO,                 "TMOV_ALEMAN_NADANDO"),
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_ALEMAN_ANFIBIO"),
 
-        new TDescriptorMovilidad(   10000,  10000,      50,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_TIBURON                   "),
+        new TDescriptorMovilidad(   10000,  10000,      50,      TFlagsMovilidades.FLG_MOV_INMERSION,               "TMOV_TIBURON"),
         
-        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_ESPECIAL_TEST,           "TMOV_ALIADO_SIGUIENTE_OBJETIVO ")
+        new TDescriptorMovilidad(   10,     10,         12,      TFlagsMovilidades.FLG_MOV_ESPECIAL_TEST,           "TMOV_ALIADO_SIGUIENTE_OBJETIVO")
 
     };
 };
